The user and profile management tests mostly trust status codes. Setup calls that create users go unchecked, so a refused creation surfaces later as a confusing failure. Refused writes are rarely followed by a look at what they were aimed at. Some refusals have no test: writes by callers who may not manage users, updates, resets and deletions by a supervisor of an ordinary user outside their reach, and supervisor changes to a user-defined profile. We want accepted writes shown to take effect, refused ones shown to leave things untouched, and setup failures reported where they happen. No existing check may be lost.

These tests drive user and profile management over HTTP, and they are strong on status codes. They are weaker on what a status code stands for. A 204 says a write was accepted and a 403 says it was refused, but neither proves that the stored user or profile ended up as it should. The need here is to pair the answer with its effect wherever the tests can observe that effect.

The first weakness is in setup. The calls that create dave, erin and gina await PostAsJsonAsync and throw the response away. PostAsJsonAsync does not throw on a 4xx answer, so a refused creation passes silently. If creating dave answered 403, the present test would carry on, sign in as a user who does not exist, and fail on the password change. The reader would go looking in the wrong endpoint.

I put the creation and its 204 check into one helper, CreateUser, which builds on the existing NewUser body. With it, the same 403 for dave fails at once with NoContent expected and Forbidden found. I considered calling EnsureSuccessStatusCode in each place, but that accepts any 2xx, and the carol test already pins 204 for this very call. The helper keeps that exact expectation and extends it to the other users.

The second weakness is in the carol test. Its comment says the PUT replaces the Viewer profile given at creation, yet nothing reads the user between the creation and the PUT. If the creation lost the profile, an empty list afterwards would look the same as a successful replacement. Reading carol in between settles it: the new lines expect the first name New, exactly one profile, the name Viewer and the node TestHost.PumpA. Only then does the PUT send its empty array.

The same test ends by looking carol up after the deletion and expecting 204. That covers one read path. The list is another, so I also expect carol to be absent there. I sign in as carol with pass-1 before the PUT and again after the deletion, expecting 200 and then 401. Having both halves matters, because a lone 401 at the end could just as well mean that the password never worked.

Signing in is the only way to see a password's effect, so I want a small SignIn helper that returns the status of the current-user endpoint. It takes a client rather than a name and password, because the host hands out clients both for seeded accounts and for explicit credentials. One shape then serves both. It returns the code instead of asserting, since some callers want 200 and others want 401.

For dave, the last present assertion shows that omitting oldPassword gives 400, but not that the password survives. I add a further attempt that supplies pass-1 as the old password while pass-2 is in force. Afterwards pass-2 must give 200, while x and pass-3, the two values offered by the failed attempts, must each give 401. I leave the status of the wrong-password attempt unpinned, because nothing in these lines establishes which code the endpoint uses for it. The effect is what matters, and asserting a guessed code would only make the test brittle.

For erin, the present test proves that the fresh password signs in. It does not prove that pass-1 worked before the reset or stopped working after it. The new lines expect 200 for pass-1 before the reset and 401 after it, so the reset is shown to replace the password rather than add a second one.

The scope test collects five answers and expects 403 for all of them, then reads the admin's roles and finds 7. That last check is the right idea applied to only one of the targets. I add the others: frank, whom the refused creations would have made, must still look up as 204, and the operator must still sign in with the seeded credentials while x gives 401. An endpoint that saved first and refused afterwards would pass the present status check, but it would fail these.

Two of those five answers concern deleting and changing the admin, who holds roles. They say little about an ordinary user whose profile is merely outside the supervisor's reach. So I add a test in which the admin creates judy as a Viewer at TestHost.PumpA, and the supervisor tries to update, reset and delete her. All three should be 403, and judy should keep her name, profile and password. I infer this from the rule the existing test is named after. It probably holds for all three endpoints, and running the test is what has to confirm it.

The signed-in operator is already expected to get 403 for listing users, and a client without credentials 401. Neither is checked for writes there. A new test sends the same four writes from both clients: creating ivan, then updating, resetting and deleting hugo. A local function holds the four calls so the two callers cannot drift apart. I keep every body complete, because a malformed one might earn a 400 and hide the refusal. The test expects four 403s, four 401s, hugo as he was created and no ivan.

On the profile side, the built-in test shows that the mismatched PUT gives 400 and the supervisor's creation gives 403, without checking that neither left a profile behind. I read the list once, expect no id Other and no display name Mine, and keep the Viewer display name as the final assertion, which the comment in that test refers to as the last one. Reading the list once into a variable serves all three checks without asking the server again.

Supervisor updates and deletions need a user-defined profile. A built-in one resists change on its own, so it cannot show whether the caller's lack of rights is what stops the write. The new test creates Planner with ViewData and ManageUser, then has the supervisor try to rename it with only ManageUser, and try to delete it. Both should be 403, and the list must still show Planner with ViewData. If the refused update were applied anyway, both the name and that permission would be wrong. The admin then deletes the profile, which tidies up and shows that the same call works for someone entitled to make it.

Because the tests share state on one host, the new ones use the fresh names hugo, ivan and judy, and the profile test removes what it creates. I keep all present expectations, and I stay with plain requests and xUnit assertions rather than a fluent wrapper, since the status codes and field names are best read directly in each test. Nothing outside the tests has to change unless one of the new expectations uncovers a real difference in behaviour, and that would deserve its own look.

@@ -28,14 +28,37 @@
     private static object NewUser(string userName, string profile, Guid nodeId, string password = "pass-1") =>
         new { user = new { userName, firstName = "New", profiles = new[] { new { nodeId, profileName = profile } } }, password };
 
+    /// <summary>
+    /// Creates a user with the password pass-1 and fails on the spot if the API refuses, so that a
+    /// broken setup does not show up later as a puzzling sign-in failure.
+    /// </summary>
+    private static async Task CreateUser(HttpClient manager, string userName, string profile, Guid nodeId) =>
+        Assert.Equal(HttpStatusCode.NoContent, (await manager.PostAsJsonAsync(Users, NewUser(userName, profile, nodeId))).StatusCode);
+
+    /// <summary>
+    /// Returns the status an endpoint open to every signed-in user gives the client: 200 when its
+    /// credentials are valid and 401 when they are not.
+    /// </summary>
+    private static async Task<HttpStatusCode> SignIn(HttpClient client) =>
+        (await client.GetAsync(Users + "/current")).StatusCode;
+
     [Fact]
     public async Task Users_are_created_read_listed_searched_updated_and_deleted()
     {
         var admin = host.ClientFor(TestHost.Admin);
 
-        // The user is created, then a PUT renames it and sends an empty profiles array, which
-        // replaces the Viewer profile given at creation.
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PostAsJsonAsync(Users, NewUser("carol", "Viewer", TestHost.PumpA))).StatusCode);
+        // The user is read back right after creation, so that the profile is known to be there
+        // before the PUT.
+        await CreateUser(admin, "carol", "Viewer", TestHost.PumpA);
+        var created = await admin.GetFromJsonAsync<JsonNode>(Users + "/user/carol");
+        Assert.Equal("New", (string)created["firstName"]);
+        var profile = Assert.Single(created["profiles"].AsArray());
+        Assert.Equal("Viewer", (string)profile["profileName"]);
+        Assert.Equal(TestHost.PumpA, (Guid)profile["nodeId"]);
+        Assert.Equal(HttpStatusCode.OK, await SignIn(host.ClientFor("carol", "pass-1")));
+
+        // The PUT renames the user and sends an empty profiles array, which replaces the Viewer
+        // profile given at creation.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Users, new { userName = "carol", firstName = "Carol", email = "carol@example.org", profiles = Array.Empty<object>() })).StatusCode);
         var carol = await admin.GetFromJsonAsync<JsonNode>(Users + "/user/carol");
         var searched = await admin.GetFromJsonAsync<JsonNode>(Users + "/searchUser/carol");
@@ -49,6 +72,9 @@
         Assert.Contains("carol", listed.Select(u => (string)u["userName"]));
         // Once the user is deleted, the lookup answers 204 No Content rather than 404.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.GetAsync(Users + "/user/carol")).StatusCode);
+        // The list no longer names the user either, and the password that worked is now refused.
+        Assert.DoesNotContain("carol", (await admin.GetFromJsonAsync<JsonArray>(Users)).Select(u => (string)u["userName"]));
+        Assert.Equal(HttpStatusCode.Unauthorized, await SignIn(host.ClientFor("carol", "pass-1")));
     }
 
     [Fact]
@@ -72,10 +98,39 @@
     }
 
     [Fact]
+    public async Task Callers_who_may_not_manage_users_change_nothing()
+    {
+        var admin = host.ClientFor(TestHost.Admin);
+        await CreateUser(admin, "hugo", "Viewer", TestHost.SouthPlant);
+
+        // The same writes are tried by the operator, who is signed in but may not manage users,
+        // and by a client that sends no credentials at all.
+        var byOperator = await TryEveryWrite(host.ClientFor(TestHost.Operator));
+        var byNobody = await TryEveryWrite(host.CreateClient());
+
+        Assert.All(byOperator, status => Assert.Equal(HttpStatusCode.Forbidden, status));
+        Assert.All(byNobody, status => Assert.Equal(HttpStatusCode.Unauthorized, status));
+        // The existing user keeps name, profile and password, and the new one was never created.
+        var hugo = await admin.GetFromJsonAsync<JsonNode>(Users + "/user/hugo");
+        Assert.Equal("New", (string)hugo["firstName"]);
+        Assert.Equal("Viewer", (string)hugo["profiles"][0]["profileName"]);
+        Assert.Equal(HttpStatusCode.OK, await SignIn(host.ClientFor("hugo", "pass-1")));
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.GetAsync(Users + "/user/ivan")).StatusCode);
+
+        static async Task<HttpStatusCode[]> TryEveryWrite(HttpClient client) =>
+        [
+            (await client.PostAsJsonAsync(Users, NewUser("ivan", "Viewer", TestHost.SouthPlant))).StatusCode,
+            (await client.PutAsJsonAsync(Users, new { userName = "hugo", firstName = "Hugo", profiles = Array.Empty<object>() })).StatusCode,
+            (await client.PutAsJsonAsync(Users + "/resetPassword", new { userName = "hugo", newPassword = "x" })).StatusCode,
+            (await client.DeleteAsync(Users + "/hugo")).StatusCode,
+        ];
+    }
+
+    [Fact]
     public async Task A_changed_password_signs_in_and_the_old_one_no_longer_does()
     {
         // The admin creates the user with pass-1, which the next call uses to sign in.
-        await host.ClientFor(TestHost.Admin).PostAsJsonAsync(Users, NewUser("dave", "Viewer", TestHost.SouthPlant));
+        await CreateUser(host.ClientFor(TestHost.Admin), "dave", "Viewer", TestHost.SouthPlant);
 
         var changed = await host.ClientFor("dave", "pass-1").PutAsJsonAsync(Users + "/changePassword", new { oldPassword = "pass-1", newPassword = "pass-2" });
 
@@ -85,6 +140,11 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.ClientFor("dave", "pass-1").GetAsync(Users)).StatusCode);
         // Omitting oldPassword gives 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await host.ClientFor("dave", "pass-2").PutAsJsonAsync(Users + "/changePassword", new { newPassword = "x" })).StatusCode);
+        // Neither that call nor one giving an outdated old password touches the one in force.
+        await host.ClientFor("dave", "pass-2").PutAsJsonAsync(Users + "/changePassword", new { oldPassword = "pass-1", newPassword = "pass-3" });
+        Assert.Equal(HttpStatusCode.OK, await SignIn(host.ClientFor("dave", "pass-2")));
+        Assert.Equal(HttpStatusCode.Unauthorized, await SignIn(host.ClientFor("dave", "x")));
+        Assert.Equal(HttpStatusCode.Unauthorized, await SignIn(host.ClientFor("dave", "pass-3")));
     }
 
     [Fact]
@@ -93,13 +153,16 @@
         var supervisor = host.ClientFor(TestHost.Supervisor);
         // The supervisor creates a user with a Supervisor profile at Pump B, then resets that same
         // user's password.
-        await supervisor.PostAsJsonAsync(Users, NewUser("erin", "Supervisor", TestHost.PumpB));
+        await CreateUser(supervisor, "erin", "Supervisor", TestHost.PumpB);
+        Assert.Equal(HttpStatusCode.OK, await SignIn(host.ClientFor("erin", "pass-1")));
 
         var reset = await supervisor.PutAsJsonAsync(Users + "/resetPassword", new { userName = "erin", newPassword = "fresh" });
 
         Assert.Equal(HttpStatusCode.NoContent, reset.StatusCode);
         // Signing in with the new password shows the reset took effect.
         Assert.Equal("erin", (string)(await host.ClientFor("erin", "fresh").GetFromJsonAsync<JsonNode>(Users + "/current"))["userName"]);
+        // The password from creation, which worked before the reset, no longer does.
+        Assert.Equal(HttpStatusCode.Unauthorized, await SignIn(host.ClientFor("erin", "pass-1")));
     }
 
     [Fact]
@@ -141,6 +204,29 @@
         Assert.All([otherProfile, otherNode, resetViewer, deleteAdmin, stripAdmin], r => Assert.Equal(HttpStatusCode.Forbidden, r.StatusCode));
         // The PUT tried to set roles to 0, yet the admin read back still has 7.
         Assert.Equal(7, (int)(await host.ClientFor(TestHost.Admin).GetFromJsonAsync<JsonNode>(Users + "/user/admin"))["roles"]);
+        // The refused creations left no user behind, and the operator's password was not reset.
+        Assert.Equal(HttpStatusCode.NoContent, (await host.ClientFor(TestHost.Admin).GetAsync(Users + "/user/frank")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await SignIn(host.ClientFor(TestHost.Operator)));
+        Assert.Equal(HttpStatusCode.Unauthorized, await SignIn(host.ClientFor("operator", "x")));
+    }
+
+    [Fact]
+    public async Task A_user_outside_a_managers_reach_stays_as_they_were()
+    {
+        var admin = host.ClientFor(TestHost.Admin);
+        var supervisor = host.ClientFor(TestHost.Supervisor);
+        // The user holds no roles, so only the Viewer profile puts them out of reach.
+        await CreateUser(admin, "judy", "Viewer", TestHost.PumpA);
+
+        var update = await supervisor.PutAsJsonAsync(Users, new { userName = "judy", firstName = "Judy", profiles = Array.Empty<object>() });
+        var reset = await supervisor.PutAsJsonAsync(Users + "/resetPassword", new { userName = "judy", newPassword = "x" });
+        var delete = await supervisor.DeleteAsync(Users + "/judy");
+
+        Assert.All([update, reset, delete], r => Assert.Equal(HttpStatusCode.Forbidden, r.StatusCode));
+        var judy = await admin.GetFromJsonAsync<JsonNode>(Users + "/user/judy");
+        Assert.Equal("New", (string)judy["firstName"]);
+        Assert.Equal("Viewer", (string)judy["profiles"][0]["profileName"]);
+        Assert.Equal(HttpStatusCode.OK, await SignIn(host.ClientFor("judy", "pass-1")));
     }
 
     [Fact]
@@ -167,7 +253,7 @@
         var id = (string)created["id"];
         var updated = await (await admin.PutAsJsonAsync($"{Profiles}/profiles/{id}", new { id, displayName = "Chief auditor", permissions = new[] { "ManageUser" } })).Content.ReadFromJsonAsync<JsonNode>();
         var listed = await admin.GetFromJsonAsync<JsonArray>(Profiles + "/profiles");
-        await admin.PostAsJsonAsync(Users, NewUser("gina", id, TestHost.SouthPlant));
+        await CreateUser(admin, "gina", id, TestHost.SouthPlant);
         // The new user, holding the ManageUser profile at South Plant, lists South Plant's
         // UserManagement children, and the first node names the new profile as manageable.
         var nodes = await (await host.ClientFor("gina", "pass-1").PostAsJsonAsync("api/em2s.platform/Hierarchy/getChildren", new { hierarchyName = "UserManagement", parentNodeId = TestHost.SouthPlant })).Content.ReadFromJsonAsync<JsonArray>();
@@ -203,6 +289,32 @@
         Assert.False(unknown);
         Assert.Equal(HttpStatusCode.BadRequest, mismatch.StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, bySupervisor.StatusCode);
-        Assert.Equal("Viewer", (string)(await admin.GetFromJsonAsync<JsonArray>(Profiles + "/profiles")).Single(p => (string)p["id"] == "Viewer")["displayName"]);
+        // Neither the mismatched update nor the supervisor's refused creation left a profile.
+        var listed = await admin.GetFromJsonAsync<JsonArray>(Profiles + "/profiles");
+        Assert.DoesNotContain("Other", listed.Select(p => (string)p["id"]));
+        Assert.DoesNotContain("Mine", listed.Select(p => (string)p["displayName"]));
+        Assert.Equal("Viewer", (string)listed.Single(p => (string)p["id"] == "Viewer")["displayName"]);
+    }
+
+    [Fact]
+    public async Task A_supervisor_cannot_update_or_delete_a_user_defined_profile()
+    {
+        var admin = host.ClientFor(TestHost.Admin);
+        var supervisor = host.ClientFor(TestHost.Supervisor);
+        // Built-in profiles stay whoever asks, so only a user-defined one shows that the caller's
+        // lack of rights is what stops the change.
+        var created = await (await admin.PostAsJsonAsync(Profiles + "/profiles", new { displayName = "Planner", permissions = new[] { "ViewData", "ManageUser" } })).Content.ReadFromJsonAsync<JsonNode>();
+        var id = (string)created["id"];
+
+        var update = await supervisor.PutAsJsonAsync($"{Profiles}/profiles/{id}", new { id, displayName = "Taken over", permissions = new[] { "ManageUser" } });
+        var delete = await supervisor.DeleteAsync($"{Profiles}/profiles/{id}");
+        var kept = (await admin.GetFromJsonAsync<JsonArray>(Profiles + "/profiles")).Single(p => (string)p["id"] == id);
+
+        Assert.Equal(HttpStatusCode.Forbidden, update.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, delete.StatusCode);
+        Assert.Equal("Planner", (string)kept["displayName"]);
+        Assert.Contains("ViewData", kept["permissions"].AsArray().Select(p => (string)p));
+        // The same delete works for the admin, which also tidies up the shared host.
+        Assert.True(await (await admin.DeleteAsync($"{Profiles}/profiles/{id}")).Content.ReadFromJsonAsync<bool>());
     }
 }
